Some oven conditions in the OV_CTRL_STAT_reply status message can only be understood by combining several raw fields: the door (open, locked, lock commanded), the cooling fan, the smell filter, and whether PROBE_TEMP belongs to an inserted probe. Today every consumer has to do that itself, and it is easy to overlook odd combinations such as a door that is both open and locked. The message should offer one clear, read-only answer for each of these conditions, with odd combinations recognisable as such. The existing fields and the bytes on the wire must stay as they are.

The message exposes its payload exactly as it arrives: three plain bytes, then flag bytes wrapped in masks whose accessors each return one Boolean, except for the three-bit Oven_Status, which returns an enum. That is faithful to the protocol, but it leaves the last step of the decoding to whoever holds the message. Someone who wants to know what the cooling fan is doing gets COOLING_FAN_HIGH and COOLING_FAN_LOW and has to decide what the four combinations mean.

The door is the worst case, because its flags do not even share a byte. DOOR_OPEN and DOOR_LOCKED belong to MISC1, while DOORLOCK_COMMAND belongs to MISC2. A consumer that tests only DOOR_LOCKED cannot tell a door that is simply closed from one that has been told to lock and has not done so. A consumer that tests DOOR_OPEN first never notices that the locked flag is set as well.

PROBE_TEMP has a similar gap. Its getter returns Body[4] with no condition attached, so the number looks the same whether or not a probe is plugged in. The flag that qualifies it, MEAT_PROBE_INS, sits in MISC1. I take PROBE_TEMP to be the reading of that meat probe. That is probably right given the names, but it deserves a check against the protocol description.

So I want one reading per condition, computed by the message itself. The door and probe readings belong on the message class, since they need more than one field of the body. The fan and smell filter readings each use two flags of the same byte, so they belong in MISC2_Mask beside the flags they combine.

I make them methods and not properties. The fields that represent protocol data carry a MessageField attribute, and something elsewhere probably walks the properties to display or document a message. A derived value has no offset of its own, so it should not turn up there as if the oven had sent it. Plain Get methods without the attribute make that distinction obvious and keep the set of protocol fields as it is.

For the fan I could read bits 6 and 7 as one multi-bit field and cast it to an enum. I prefer to go through COOLING_FAN_HIGH and COOLING_FAN_LOW. The accessors already own the byte offset and bit numbers, so the combined reading cannot drift away from them, and because they are virtual a derived mask that overrides one is respected. It also avoids relying on how a multi-bit helper interprets its last argument for a field that does not start at bit 0.

Odd combinations need the most care, because I do not know what the oven means by all of them. Both fan flags set could be a fault or could be how the hardware reports full speed. I therefore give it a neutral value of its own, FAN_HIGH_AND_LOW, and do not fold it into FAN_HIGH. A smell filter that is active without being enabled likewise gets FILTER_ACTIVE_NOT_ENABLED. Only the door gets the word conflict, since open and locked at once do not fit together for a door that is working normally.

Concrete values show the difference. With Body[7] at 0x40, COOLING_FAN_LOW is true and COOLING_FAN_HIGH is false, and the new reading is FAN_LOW. With 0xC0 both flags are true today, and code that asks only about the low flag would report low speed; the new reading is FAN_HIGH_AND_LOW. In the same byte, 0x30 reads as FILTER_ACTIVE and 0x20 as FILTER_ACTIVE_NOT_ENABLED.

For the door, Body[6] at 0x24 sets both DOOR_OPEN and DOOR_LOCKED and gives DOOR_STATE_CONFLICT, where today there are just two true Booleans. With 0x04 it is DOOR_STATE_LOCKED. With Body[6] at 0x00 and Body[7] at 0x08 the lock is commanded but not reported, which gives DOOR_STATE_LOCK_COMMANDED, and with both bytes zero the answer is DOOR_STATE_CLOSED.

The order of the door tests matters. The contradiction has to come first, or one of the single-flag tests would swallow it. After that, what the oven reports about the door outranks what has been asked of it, so an open door stays open even while a lock is commanded, and a locked door is locked whether or not DOORLOCK_COMMAND is still set. I do not want to treat locked without a command as an anomaly, because the command may well be a short pulse and not a level that is held. Anyone who cares about the command on an open door still has the raw flag.

The probe reading returns a nullable byte. With Body[4] at 62 and MEAT_PROBE_INS set it returns 62; with the flag clear it returns null, while PROBE_TEMP still returns 62 in both cases. Null is better than zero here, because zero is a value the byte can legitimately hold, and an inserted probe that sends zero must come back as zero. The value stays the raw byte: the getter applies no scaling today, and I am not going to invent a unit.

None of this touches the body. The readings have no setters, because writing a combined value would mean choosing bit patterns for the odd states, and code that builds a message can keep setting the individual flags. The enum numbers are only labels in memory and never reach the wire, which I state in their comments so that nobody later casts one into a payload byte. The type is registered for 0x74 and 0x03 with a condition that is always true, so the length is probably not screened at that point; on a short body the new methods fail in the same way as the accessors they call, and callers should look at CorrectBodyLength first as before.

A few comments need attention too. The summaries of MISC1_Mask and MISC2_Mask call their flags independent, which stops being a fair description once some of them are read together, so both should point to the combined readings. The opening comment of the file should say that the Get methods derive their answer and store nothing, since the masks work on the live array and a reading taken after a flag is set has to follow that flag.

Tests should cover the full truth tables: four fan combinations, four filter combinations and all eight combinations of the three door flags, including open with a lock commanded and locked without a command. For the probe they should pin null with the flag clear, the raw byte with it set, and zero with it set. One more case should take a reading, set a flag through its mask and read again, to show that nothing is cached, and one should compare the body bytes before and after calling every Get method to show that reading changes nothing.

@@ -5,6 +5,10 @@
  * masks, one per flag byte. Each mask finds its byte by adding a fixed offset to
  * OV_CTRL_STAT_reply.DataIndex. The parameterless constructor chains to it with a zeroed nine-byte
  * array and only then writes the header.
+ *
+ * The Get methods combine fields that have to be read together: door, cooling fan, smell filter
+ * and meat probe. They go through the accessors on every call, store nothing and never write to
+ * the body.
  */
 using System;
 using System.Linq;
@@ -96,6 +100,20 @@
             set { Body[DataIndex + 0x02] = value; }
         }
 
+        /// <summary>
+        /// The raw PROBE_TEMP byte while MISC1.MEAT_PROBE_INS is set, otherwise null. An inserted
+        /// probe that sends 0 yields 0, not null.
+        /// </summary>
+        public virtual Byte? GetInsertedProbeTemperature()
+        {
+            if (!MISC1.MEAT_PROBE_INS)
+            {
+                return null;
+            }
+
+            return PROBE_TEMP;
+        }
+
 
 		[MessageField(typeof(OV_CTRL_STAT_reply), 0x0003)]
 		public virtual OvenStatus_Mask OvenStatus { get { return m_OvenStatus; } }
@@ -108,6 +126,51 @@
 
 		[MessageField(typeof(OV_CTRL_STAT_reply), 0x0006)]
 		public virtual MISC3_Mask MISC3 { get { return m_MISC3; } }
+
+		/// <summary>
+		/// Door condition combined from two flag bytes: DOOR_OPEN (bit 5) and DOOR_LOCKED (bit 2)
+		/// in MISC1, and DOORLOCK_COMMAND (bit 3) in MISC2.
+		/// </summary>
+		public virtual Door_State_Enum GetDoorState()
+		{
+			Boolean open = MISC1.DOOR_OPEN;
+			Boolean locked = MISC1.DOOR_LOCKED;
+
+			// The contradiction is tested first, otherwise one of the single flags would hide it.
+			if (open && locked)
+			{
+				return Door_State_Enum.DOOR_STATE_CONFLICT;
+			}
+
+			// What the oven reports about the door outranks what the lock has been told to do.
+			if (open)
+			{
+				return Door_State_Enum.DOOR_STATE_OPEN;
+			}
+
+			if (locked)
+			{
+				return Door_State_Enum.DOOR_STATE_LOCKED;
+			}
+
+			return MISC2.DOORLOCK_COMMAND
+				? Door_State_Enum.DOOR_STATE_LOCK_COMMANDED
+				: Door_State_Enum.DOOR_STATE_CLOSED;
+		}
+
+		/// <summary>
+		/// Result of GetDoorState. The numbers are labels only and never appear in the body.
+		/// DOOR_STATE_LOCK_COMMANDED means closed, commanded to lock, but not reported as locked;
+		/// DOOR_STATE_CONFLICT means reported as open and locked at once.
+		/// </summary>
+		public enum Door_State_Enum : byte
+		{
+			DOOR_STATE_CLOSED           = 0x00,
+			DOOR_STATE_LOCK_COMMANDED   = 0x01,
+			DOOR_STATE_LOCKED           = 0x02,
+			DOOR_STATE_OPEN             = 0x03,
+			DOOR_STATE_CONFLICT         = 0x04,
+		}
 
 
 
@@ -182,7 +245,9 @@
 			}
 		}
         /// <summary>
-        /// Decodes Body[6] (2 + 4) as eight independent one-bit flags, from bit 7 down to bit 0.
+        /// Decodes Body[6] (2 + 4) as eight one-bit flags, from bit 7 down to bit 0. The message
+        /// also uses DOOR_OPEN and DOOR_LOCKED in GetDoorState, and MEAT_PROBE_INS in
+        /// GetInsertedProbeTemperature.
         /// </summary>
         public class MISC1_Mask : BitInterpretation
         {
@@ -245,7 +310,9 @@
             }
         }
         /// <summary>
-        /// Decodes Body[7] (2 + 5), again as eight independent one-bit flags.
+        /// Decodes Body[7] (2 + 5), again as eight one-bit flags. Two pairs can also be read as
+        /// one value: bits 7 and 6 through GetCoolingFanState, bits 5 and 4 through
+        /// GetSmellFilterState.
         /// </summary>
         public class MISC2_Mask : BitInterpretation
         {
@@ -265,6 +332,32 @@
                 set { Contents.SetBit(OV_CTRL_STAT_reply.DataIndex + 0x05, 0x06, value); }
             }
 
+            /// <summary>
+            /// COOLING_FAN_HIGH and COOLING_FAN_LOW as one value. Both flags set at once is kept
+            /// apart and not reported as either speed.
+            /// </summary>
+            public virtual Cooling_Fan_Enum GetCoolingFanState()
+            {
+                if (COOLING_FAN_HIGH)
+                {
+                    return COOLING_FAN_LOW ? Cooling_Fan_Enum.FAN_HIGH_AND_LOW : Cooling_Fan_Enum.FAN_HIGH;
+                }
+
+                return COOLING_FAN_LOW ? Cooling_Fan_Enum.FAN_LOW : Cooling_Fan_Enum.FAN_OFF;
+            }
+
+            /// <summary>
+            /// Result of GetCoolingFanState. The numbers are labels only and never appear in the
+            /// body.
+            /// </summary>
+            public enum Cooling_Fan_Enum : byte
+            {
+                FAN_OFF                     = 0x00,
+                FAN_LOW                     = 0x01,
+                FAN_HIGH                    = 0x02,
+                FAN_HIGH_AND_LOW            = 0x03,
+            }
+
             [MessageField(0x05)]
             public virtual Boolean SMELL_FILTER_ACTIVE
             {
@@ -277,6 +370,32 @@
             {
                 get { return Contents.GetBit(OV_CTRL_STAT_reply.DataIndex + 0x05, 0x04); }
                 set { Contents.SetBit(OV_CTRL_STAT_reply.DataIndex + 0x05, 0x04, value); }
+            }
+
+            /// <summary>
+            /// SMELL_FILTER_ENABLE and SMELL_FILTER_ACTIVE as one value. Active without enable is
+            /// kept apart and not reported as normal operation.
+            /// </summary>
+            public virtual Smell_Filter_Enum GetSmellFilterState()
+            {
+                if (SMELL_FILTER_ACTIVE)
+                {
+                    return SMELL_FILTER_ENABLE ? Smell_Filter_Enum.FILTER_ACTIVE : Smell_Filter_Enum.FILTER_ACTIVE_NOT_ENABLED;
+                }
+
+                return SMELL_FILTER_ENABLE ? Smell_Filter_Enum.FILTER_ENABLED : Smell_Filter_Enum.FILTER_DISABLED;
+            }
+
+            /// <summary>
+            /// Result of GetSmellFilterState. The numbers are labels only and never appear in the
+            /// body. FILTER_ENABLED means enabled but not active.
+            /// </summary>
+            public enum Smell_Filter_Enum : byte
+            {
+                FILTER_DISABLED             = 0x00,
+                FILTER_ENABLED              = 0x01,
+                FILTER_ACTIVE               = 0x02,
+                FILTER_ACTIVE_NOT_ENABLED   = 0x03,
             }
 
             [MessageField(0x03)]
